The telesalud page mixes today's and tomorrow's teleconsultations in one list, and the only cue for each is a small "hoy"/"mañana" tag after the patient name. On a busy day it is hard to see at a glance how many calls are left today, or to look at tomorrow's calls alone. We want a simple way to show only today, only tomorrow, or both, with the count for each. Both days should stay the default. If a chosen day has no calls, the page should say so and offer a quick way back to the full list. The web variant has no agenda and stays as it is.

On the server variant, `BuildStart` calls `Upcoming()`. That method returns the open teleconsultations whose start date falls between `Today` and `Today.AddDays(1)`, ordered by start time. Every one of them is rendered into a single `ul class="tele-list"`. The only thing that tells the two days apart is the small muted span at sequence 94, which prints "hoy" when the date equals `Today` and "mañana" otherwise. When the list is empty, the page shows the markup at sequence 82 instead. So the list has two states: everything, or nothing.

This is the page a professional opens between calls. What they usually want to know is what is left today. With three calls today and five tomorrow, the list has eight rows in time order, and the only way to count today's calls is to read each row's tag. Looking ahead at tomorrow is just as awkward. The data needed to split the list is already there, because the row label makes the same date comparison. The page just never uses it to narrow the list or to give totals.

I want a small group of buttons above the list: "Todas", "Hoy" and "Mañana", each with its count, and the list limited to the chosen day. The choice lives in a private field `_day` of a new private enum `UpcomingDay { Both, Today, Tomorrow }`. Its default is `Both`, so the first render looks exactly like today's list, with the filter above it. A nested private enum keeps the option inside the page, and nothing outside the component can see it.

I keep `Upcoming()` as it is and filter after it returns. The counts must come from the unfiltered list, so "Hoy (3)" stays visible while "Mañana" is selected. In `BuildStart`, the full list becomes `all` and `todayCount` counts the entries whose start date equals `Today`. The name `upcoming` now holds `all.Where(Shows).ToList()`, so the `foreach` over `upcoming` and its per-row `StartFor(appt)` callbacks stay the same. `Shows` compares against `Today` for the today filter and uses `!=` for tomorrow. That follows the same reasoning as the existing row-label comment: the list only ever holds today and tomorrow, so anything not today is tomorrow. For the same reason, the tomorrow count is simply the total minus `todayCount`, with no second date calculation.

The empty state needs care. When `all.Count` is zero, the original message at sequence 82 still appears, and no filter is drawn, because three buttons all showing zero would add nothing. When there are calls but the chosen day has none (for example "Hoy" late in the evening, with everything left for tomorrow), the bare `ul` would give no feedback. So the filter helper checks the count for the selected day. If it is zero, it prints "No hay teleconsultas hoy." or "No hay teleconsultas mañana." and adds a "Ver todas" button that sets `_day` back to `Both`. That case cannot come up with `Both` selected, because that count is the nonzero total.

Sequence numbers are the trickiest part, because the comment at the start of `BuildRenderTree` insists on fixed literals per code position, and the `AddIcon` comment warns about the skipped numbers. The literals run up to 167. I could scatter new numbers from 168 upward directly inside `BuildStart`. Instead I wrap the filter in `builder.OpenRegion(168)` / `CloseRegion()` and let `BuildDayFilter` number its frames from zero. A region gives its contents their own numbering space, so the helper cannot collide with any page literal, and later changes to the page cannot collide with it. `OpenRegion` is part of the `RenderTreeBuilder` the file already uses, so no new import is needed.

Inside the region, the three buttons share one helper, `AddDayButton`, which takes a base sequence and uses `sequence` through `sequence + 5`. This is the same pattern `AddIcon` uses with its two numbers. The three calls pass 4, 10 and 16, so their ranges (4–9, 10–15, 16–21) do not overlap, and the empty-day paragraph starts at 22. I state that six-number span in the helper's comment, the same way `AddIcon` states its span, so the next person knows to leave the gap.

Each button gets `type="button"` and the classes `btn small` plus `primary` when selected and `ghost` otherwise, reusing class names the page already uses. It also gets `aria-pressed` set to "true" or "false", so a screen reader announces which day is active. The group is a `div` with `role="group"` and an aria-label, next to the `aria-label` attributes the page already sets on its sections. The `tele-days` class is new. Without a stylesheet rule the buttons still lay out as inline buttons, which is acceptable.

The click handler is a lambda over `SetDay(day)` passed to `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same factory and overload style the page uses for `Call.Clear` and `StartQuick`. `SetDay` only assigns the field. An `EventCallback` created with the component as receiver re-renders it after the handler runs, so no explicit `StateHasChanged` is needed. The `day` parameter in `AddDayButton` is a value captured per call, so each button selects its own day. This is the same reasoning as the existing comment about each `foreach` iteration capturing its own `appt`.

Other things stay as they are. `Agenda.Changed` and `Call.Changed` still go through `Refresh`. Since the filter rebuilds its list and counts from `Upcoming()` on each render, a new appointment arriving by that event shows up in the right group with updated counts and no extra code. Near midnight `Today` moves forward, and the filter follows it the way the row labels already do. The choice is not saved anywhere: it belongs to the component instance and resets to `Both` when the page is opened again. That matches how `_say` and `_busy` behave and avoids touching any stored setting.

Here is an example. Suppose `Upcoming()` returns eight appointments: three today (08:00, 15:00 and 17:30) and five tomorrow. Today's code renders all eight rows. The new code renders "Todas (8)" pressed, "Hoy (3)", "Mañana (5)", then the same eight rows. After a click on "Hoy" it renders three rows, and "Hoy (3)" is pressed. A second example: zero today, two tomorrow, with "Hoy" selected. The buttons read "Todas (2)", "Hoy (0)" and "Mañana (2)". The line "No hay teleconsultas hoy. Ver todas" appears, followed by an empty list. Clicking "Ver todas" brings back both rows.

The web variant, where `Host.CanSignLocally` is false, never reaches this branch. It keeps its lock notice and the quick-room button exactly as before. The quick-room button's disabled rule, the quota banner and the per-appointment `_busy` disabling are untouched.

A test should render the server variant with a fake agenda and a fixed `TimeProvider`. It should assert that the default shows every appointment with the three counts. It should check that "Hoy" and "Mañana" each narrow the rows to the right dates and set `aria-pressed`. It should pin the empty-day message and confirm that "Ver todas" restores the full list. It should also check that an agenda with no teleconsultations still shows the original sequence-82 message and no filter at all.

@@ -39,6 +39,9 @@
     private bool _sayOk;
     private bool _busy;
 
+    // Which day of the teleconsultation list is shown; both days unless the user picks one.
+    private UpcomingDay _day = UpcomingDay.Both;
+
     private DateTime Now => AgendaTime.Now(Clock);
     private DateOnly Today => DateOnly.FromDateTime(Now);
 
@@ -240,10 +243,22 @@
 
         if (Host.CanSignLocally)
         {
-            var upcoming = Upcoming();
+            var all = Upcoming();
+            var todayCount = all.Count(a => DateOnly.FromDateTime(a.Start) == Today);
             builder.AddMarkupContent(81, "<h2>Teleconsultas de hoy y mañana</h2>");
-            if (upcoming.Count == 0)
+            if (all.Count == 0)
                 builder.AddMarkupContent(82, "<p class=\"muted small\">No hay teleconsultas en la agenda. Cree una cita con «Video en RaldaRix», o abra una sala sin cita.</p>");
+            else
+            {
+                // The day filter runs in its own region, so its frames number from zero without
+                // clashing with the literals of this page.
+                builder.OpenRegion(168);
+                BuildDayFilter(builder, all.Count, todayCount);
+                builder.CloseRegion();
+            }
+
+            // The counts above come from the whole list; only the rows below follow the filter.
+            var upcoming = all.Where(Shows).ToList();
 
             builder.OpenElement(83, "ul");
             builder.AddAttribute(84, "class", "tele-list");
@@ -319,6 +334,57 @@
         builder.CloseElement();
     }
 
+    // Buttons that narrow the list to today or tomorrow, and a note when the chosen day is empty.
+    // The caller wraps this in a region, so the numbers here start from zero.
+    private void BuildDayFilter(RenderTreeBuilder builder, int total, int today)
+    {
+        // The list holds only today and tomorrow, so whatever is not today is tomorrow.
+        var tomorrow = total - today;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tele-days");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "Mostrar teleconsultas de");
+        AddDayButton(builder, 4, UpcomingDay.Both, "Todas", total);
+        AddDayButton(builder, 10, UpcomingDay.Today, "Hoy", today);
+        AddDayButton(builder, 16, UpcomingDay.Tomorrow, "Mañana", tomorrow);
+        builder.CloseElement();
+
+        var shown = _day switch
+        {
+            UpcomingDay.Today => today,
+            UpcomingDay.Tomorrow => tomorrow,
+            _ => total,
+        };
+        if (shown == 0)
+        {
+            builder.OpenElement(22, "p");
+            builder.AddAttribute(23, "class", "muted small");
+            builder.AddContent(24, _day == UpcomingDay.Today ? "No hay teleconsultas hoy. " : "No hay teleconsultas mañana. ");
+            builder.OpenElement(25, "button");
+            builder.AddAttribute(26, "type", "button");
+            builder.AddAttribute(27, "class", "btn ghost small");
+            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetDay(UpcomingDay.Both)));
+            builder.AddContent(29, "Ver todas");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    }
+
+    private void AddDayButton(RenderTreeBuilder builder, int sequence, UpcomingDay day, string label, int count)
+    {
+        // Each day button takes six sequence numbers, `sequence` to `sequence + 5`, so the calls
+        // above leave that gap between their literals.
+        var selected = _day == day;
+        builder.OpenElement(sequence, "button");
+        builder.AddAttribute(sequence + 1, "type", "button");
+        builder.AddAttribute(sequence + 2, "class", "btn small " + (selected ? "primary" : "ghost"));
+        builder.AddAttribute(sequence + 3, "aria-pressed", selected ? "true" : "false");
+        builder.AddAttribute(sequence + 4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetDay(day)));
+        builder.AddContent(sequence + 5, label + " (" + count + ")");
+        builder.CloseElement();
+    }
+
     private static void BuildHowItWorks(RenderTreeBuilder builder)
     {
         builder.OpenElement(139, "details");
@@ -395,6 +461,15 @@
         .OrderBy(a => a.Start)
         .ToList();
 
+    // Whether an appointment from `Upcoming()` belongs to the chosen day. Anything not today is
+    // tomorrow, for the same reason as the row label.
+    private bool Shows(Appointment a) => _day switch
+    {
+        UpcomingDay.Today => DateOnly.FromDateTime(a.Start) == Today,
+        UpcomingDay.Tomorrow => DateOnly.FromDateTime(a.Start) != Today,
+        _ => true,
+    };
+
     private async Task StartFor(Appointment a)
     {
         // Setting `_busy` first disables the start buttons during the await, and the previous
@@ -415,6 +490,8 @@
         _busy = false;
     }
 
+    private void SetDay(UpcomingDay day) => _day = day;
+
     private void Say(string text, bool ok = false)
     {
         _say = text;
@@ -433,4 +510,6 @@
         Call.Changed -= Refresh;
         Agenda.Changed -= Refresh;
     }
+
+    private enum UpcomingDay { Both, Today, Tomorrow }
 }
